Any argument that merely begins with -b, -c, -m or -r, such as "-bx" or a file called "-cat.bin", is treated as the file name to dump. Before that, though, it quietly resets the matching setting to its built-in default (640, 20, 3 or unlimited rows). This throws away the value from set_syvolor.txt or from an earlier argument. Such an argument should be taken only as the file name and should leave every setting as it was. The tool's own rule, that settings come from the defaults, then the file, then each real option in order, should hold.

The header comment of Program describes a clear layering. Settings start as built-in defaults, set_syvolor.txt overwrites them through AcquireFromText, and then each command-line argument overwrites them in order. Only a real option should take part in that layering. Any argument that is not an option becomes the file name.

The numbered options break this rule. Each of the blocks for -b, -c, -m and -r first checks that the argument starts with the option, using IndexOf(...)==0. It then builds a Numbered from the argument and assigns numbered.number() to the setting straight away. Only after that does it compare numbered.parameter() with the option. If they match, it keeps the number, or restores the default when the number is -1, and it continues. If they do not match, the else branch sets the value back to the hard-coded default: bufferSize=640, fieldCount=20, limit=3 or maximumRowNumber=int.MaxValue. The argument then falls through to the later checks and ends up in fileName.

The cause is simple. The code writes the parsed number into the setting before it knows whether the argument is the option at all. The else branch then has to undo that write. It undoes it to the default, not to the value the setting held a moment earlier. That value might have come from the file or from an earlier argument, and it is lost.

The comment in the -b block already admits that "-bx" has parameter "-bx" and ends as the file name. It also says bufferSize "returns to 640". Take two concrete cases. First, the arguments "-b1024 -bx": "-b1024" sets bufferSize to 1024, and then "-bx" sets it back to 640 and becomes the file name. Second, set_syvolor.txt sets fieldCount to 16 and the user dumps a file named "-cat.bin". Numbered probably gives the parameter "-cat.bin", so the else branch sets fieldCount to 20. Nothing in the arguments asked for 20 fields, yet the dump uses them. With the fix, the first case keeps bufferSize at 1024 and the second keeps fieldCount at 16. In both, the argument still becomes the file name exactly as it does now.

The fix is to assign only when the parameter matches. Once the write happens only after the comparison, the else branch has nothing to undo and disappears. A non-matching argument then leaves the setting untouched. This is the only behaviour consistent with "a later argument wins over an earlier one and over the file".

The four blocks are the same apart from the option text, the default and the setting they write. So I am pulling the shared logic into one static helper next to hexadecimal_to_integer and punctuation, named numbered_option in the same lowercase style. It takes the argument, the option, the fallback used when no number follows, and the setting by ref. It returns true only when numbered.parameter() equals the option. In that case it has stored the number, or the fallback when the number is -1. Otherwise it returns false and writes nothing.

A ref parameter lets "not this option" leave the caller's variable exactly as it was. That is the whole point of the fix, so I prefer it here to a sentinel return value.

I considered a smaller fix: copy each setting into a saved local before parsing and restore it in the else branch. That would keep four copies of the same fragile write-then-undo shape. A fifth numbered option would be just as easy to get wrong. Checking first and writing second removes the need for any undo, so I prefer it.

The IndexOf(...)==0 guard stays in front of each call, joined with &&. That keeps Numbered from being constructed for arguments that do not start with the option, just as today. When the helper returns true, the block continues, as the matching branch already does. When it returns false, control falls through to the next check. A "-bx" therefore still passes the -c, -m, -r and -s tests in the same order as now and lands in fileName.

The behaviour for a bare option does not change. "-b" alone still gives -1 from Numbered, according to the existing comment, so bufferSize becomes 640. Likewise "-c" gives 20, "-m" gives 3 and "-r" gives int.MaxValue. That restoring of the default is documented in the block comments, and a caller may rely on it, so I pass those same numbers as the fallback. A matched option with a number, such as "-b4096", still stores 4096.

After the change, Main no longer uses the local Numbered numbered. Leaving the declaration would only produce an unused-variable warning, so it goes.

I am also updating the comments that would otherwise become false or stale. The -b comment about bufferSize "returning to 640" for "-bx" no longer applies. I am replacing it with a short note about "-b" alone restoring 640. The -m comment on what limit means moves next to the new call. The -r comment about int.MaxValue meaning no row cap stays next to its call. The header gains a sentence saying that an argument which only begins like -b, -c, -m or -r is a file name and leaves the setting from the file or an earlier argument alone.

Edge cases are worth a look. The -s handling is separate: it takes any argument starting with "-s" and never resets anything, so it is out of scope. "-V" and "-VC" are matched exactly in the switch before any of this runs, so they are unaffected. An argument like "-b-1", if Numbered reads it as the number -1, still maps to the fallback 640, as before, because the -1 check is unchanged. Whether Numbered treats other malformed numbers differently is unchanged too, since the helper calls it in the same way.

A test should pin down four things. First, "-b4096" gives bufferSize 4096. Second, "-b" alone gives 640. Third, "-b1024" followed by "-bx" leaves bufferSize at 1024 and sets fileName to "-bx". Fourth, a file value for fieldCount survives an argument such as "-cat.bin", which becomes the file name. The same checks for -m and -r with values different from 3 and int.MaxValue would confirm that the shared helper keeps each option's own fallback.

@@ -3,7 +3,9 @@
  * set_syvolor.txt through AcquireFromText, and then by each command-line argument in order, so a
  * later argument wins over an earlier one and over the file. -V and -VC print the guide and exit
  * at once. -b, -c, -m and -r take a trailing number, -s takes a separator, and any other argument
- * is the file name. The final values go to Hexadecimal, whose result becomes the exit code.
+ * is the file name; an argument such as "-bx" that only begins like -b, -c, -m or -r is a file
+ * name too and leaves the setting from the file or an earlier argument as it was. The final
+ * values go to Hexadecimal, whose result becomes the exit code.
  */
 using System;
 
@@ -87,6 +89,28 @@
 			return (char)p;
 		}
 
+		/// <summary>
+		/// Reads an argument such as "-b4096" for option "-b". When the parameter is exactly the
+		/// option, value becomes the trailing number, or fallback when there is none (-1), and the
+		/// result is true. Any other argument, such as "-bx", leaves value as it was and gives
+		/// false, so it can go on to be taken as the file name.
+		/// </summary>
+		static bool numbered_option( string s, string option, int fallback, ref int value )
+		{
+			Numbered numbered=new Numbered(s);
+			if( option.CompareTo(numbered.parameter()) != 0 )
+			{
+				return false;
+			}
+			
+			value=numbered.number();
+			if( value== -1 )
+			{
+				value=fallback;
+			}
+			return true;
+		}
+
 		static void Main( string[] args )
 		{
 			// Makes code page 932, which AcquireFromText asks for, available through
@@ -100,7 +124,6 @@
 			int maximumRowNumber=int.MaxValue;
 			int limit=3;
 			int i=-1;
-			Numbered numbered;			
 			string fileName="Syvolor.exe";
 			// カレントディレクトリにset_syvolor.txtを作成して、shift-jis
 			// (M$932)に変換方法についてを書く
@@ -137,102 +160,32 @@
 				// without the number, omit have -m, -c
 				
 				i=s.IndexOf("-b");
-				if( i==0 )
-				{
-					// "-b4096" gives parameter "-b" and number 4096, while "-b" alone gives -1, so
-					// 640 is restored.
-					numbered=new Numbered(s);
-					bufferSize=numbered.number();
-					if( "-b".CompareTo(numbered.parameter()) == 0 )
-					{						
-						if( bufferSize!= -1 )
-						{
-							continue;
-						}
-						else
-						{
-							bufferSize=640;
-							continue;
-						}
-					}
-					else
-					{
-						// An argument such as "-bx" has parameter "-bx", so bufferSize returns to
-						// 640 and the argument falls through the later checks, ending as the file
-						// name.
-						bufferSize=640;
-					}
+				if( i==0 && numbered_option(s, "-b", 640, ref bufferSize) )
+				{
+					// "-b4096" gives 4096, while "-b" alone gives -1, so 640 is restored. An
+					// argument such as "-bx" leaves bufferSize alone and falls through the later
+					// checks, ending as the file name.
+					continue;
 				}
 
 				i=s.IndexOf("-c");
-				if( i==0 )
-				{
-					numbered=new Numbered(s);
-					fieldCount=numbered.number();
-					if( "-c".CompareTo(numbered.parameter()) == 0 )
-					{
-						if( fieldCount!= -1 )
-						{
-							continue;
-						}
-						else
-						{
-							fieldCount=20;
-							continue;
-						}
-					}
-					else
-					{
-						fieldCount=20;
-					}
-				}
-				
-				i=s.IndexOf("-m");				
-				if( i==0 )
-				{
-					numbered=new Numbered(s);
+				if( i==0 && numbered_option(s, "-c", 20, ref fieldCount) )
+				{
+					continue;
+				}
+				
+				i=s.IndexOf("-m");
+				if( i==0 && numbered_option(s, "-m", 3, ref limit) )
+				{
 					// limit is the number of line-feed bytes after which Hexadecimal stops.
-					limit=numbered.number();
-					if( "-m".CompareTo(numbered.parameter()) == 0 )
-					{
-						if( limit!= -1 )
-						{
-							continue;
-						}
-						else
-						{
-							limit=3;
-							continue;
-						}
-					}
-					else
-					{
-						limit=3;
-					}
+					continue;
 				}
 				
 				i=s.IndexOf("-r");
-				if( i==0 )
-				{
-					numbered=new Numbered(s);
-					maximumRowNumber=numbered.number();
-					if( "-r".CompareTo(numbered.parameter()) == 0 )
-					{
-						if( maximumRowNumber!= -1 )
-						{
-							continue;
-						}
-						else
-						{
-							// int.MaxValue means rows are not capped.
-							maximumRowNumber=int.MaxValue;
-							continue;
-						}
-					}
-					else
-					{
-						maximumRowNumber=int.MaxValue;
-					}
+				if( i==0 && numbered_option(s, "-r", int.MaxValue, ref maximumRowNumber) )
+				{
+					// "-r" alone gives int.MaxValue, which means rows are not capped.
+					continue;
 				}
 				
 				i=s.IndexOf("-s");
